The class chat tests exchange exactly one text in each direction, so they cannot tell a chat room that carries a conversation from one that only ever gets its first text through. A second text that is lost, sent out of order, or overwrites the history would go unnoticed. Please have both tests cover two texts in a row, arriving in the order sent. The teacher's raw connection should also have its sign-in replies checked as the student's are, so a refused sign-in fails as such, and the student's connection should be closed when its test ends.

Both tests stop at the first text. In the teacher's test the room's input box gets "上课了", the private click handler runs once, and the student socket reads until a frame whose first item is 1 turns up. In the student's test the raw teacher socket sends "同学们好" once and the test waits for a tb_history control that contains it. A chat is a sequence of texts, and nothing here looks at what happens to the second one.

That leaves plausible faults uncovered. On the sending side, a room that sends its first text again instead of the newly typed one passes today, because the student reads only one MsgItem. On the receiving side, a history that is overwritten by each arriving text passes too, because with a single text there is nothing to overwrite. Two texts are the smallest conversation that separates these cases, so I use two in each test and no more.

For the sending side I type and send both texts before the student reads anything. Alternating a send with a read would also show a repeated first text, but it could never show the second overtaking the first, since the second would not exist yet. With both under way, the student reads twice and compares each content with the text at the same position, and the sender is still checked as "teacher" for each one.

Take a room that sends "上课了" on both clicks. The present lines read one item, find "上课了" and pass. With the new lines the first comparison still holds, and the second expects "请翻到第12页" but gets "上课了", so the test fails and names both strings. If the second text never leaves the room, the second read runs into the 15 s read timeout instead of waiting for ever.

There is a limit to this. If the first text is doubled, the copy lands in the second read and fails the comparison. If the second text is doubled, the test ends before seeing the copy. Catching that would mean waiting for silence on the socket, which costs time on every passing run and depends on how long one is willing to wait. I leave that out and word the comment so that it claims only the first text.

On the receiving side the condition has to ask for both texts at once in the same control, in order. Two separate waits, one per text, would be weaker: the first could succeed on the first text, the second on a history that has since replaced it. So the predicate looks up "同学们好" in a tb_history control and then searches for "请打开课本" only after that position, within one look at the control.

With a history of "同学们好", a line feed and "请打开课本", the first search gives 0 and the second gives 5, so the condition holds. If the history shows only the latest text, the first search gives -1 and the condition is false until the 10 s run out, whereas the present check can succeed as soon as the first text is displayed. If the two stand in reverse order, the first is found at 6 and nothing follows it, so that fails as well. I use ordinal comparison, because what is wanted is the exact characters and not a culture's idea of equality.

This does assume that the room writes newer texts below older ones. The control's name and ordinary chat layout make that probable, but it has to be checked when the test first runs. In the same way I take it that the room accepts two clicks in quick succession; if it limits how fast a user may send, the sending test will show that, and the expectation would need a decision and not just a longer wait.

The other weakness is how the raw teacher connection signs in. It sends Gate.Auth and Im.Auth, reads no reply, and goes straight on to the text. If either sign-in is refused, the only symptom is that the history stays empty for 10 s, which points at the chat room instead of the connection. The student's socket in the other test already does this properly: it expects 102 after the gate sign-in and 101 after the IM one, with a read timeout set.

I could copy those checks into the second test, but then the same handshake would stand twice in full and could drift apart again, which is how the difference looks now. One small internal static method, OpenGate, that connects, sets the timeout, performs both sign-ins and returns the stream serves both tests. It takes the port and the token, so each test keeps fetching its token from the service it uses today, host.Url("teacher") in the second one. The frame numbers stay literal and unchanged, since the server depends on them.

The method returns a NetworkStream, so the existing gate.Close() at the end of the second test continues to work. The first test has no such call: the student's stream is simply left open after the room is disposed. As the host is shared between the tests, a student who is still connected probably remains signed in there while later tests run, so I close that stream next to the room's disposal. The channel manager's disposal and the reset of g_isImAuthSuccess stay as they are.

Each of the teacher's two messages needs its own clientMsgID, because a server or client may well use it to drop repeats; I use "c1" and "c2". The test names remain true with two texts, so I keep them. The header comment and the comment above the student's test speak of a single text, so both should describe the pair and the order. After this the tests pin down delivery of consecutive texts, their order in both directions, and a sign-in that is confirmed before any text is sent.

@@ -2,10 +2,10 @@
  * Both tests drive the class chat over the gate connection, with one side being the program's own
  * code and the other a raw TCP socket that speaks the gate and IM frames through ServerTests.Send
  * and ServerTests.Read. In the first test the program logs in as a teacher, pumps the channel
- * until IM auth succeeds, and then clicks send in a ChatRoomFrm. The student socket skips frames
- * until the MsgItem arrives. In the second test the student program's FrmMain holds the
- * connection, and a raw teacher socket sends the text. Both tests share static Global state and
- * the shared host.
+ * until IM auth succeeds, and then clicks send in a ChatRoomFrm once for each of two texts. The
+ * student socket skips frames until each MsgItem arrives. In the second test the student program's
+ * FrmMain holds the connection, and a raw teacher socket sends two texts. OpenGate connects and
+ * authenticates the raw socket in both. Both tests share static Global state and the shared host.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,22 @@
     {
         static readonly Server.Host host = Server.Host.Shared;
 
+        /// <summary>Opens a raw connection to the gate and authenticates it for the token's user.</summary>
+        internal static System.Net.Sockets.NetworkStream OpenGate(int port, string token)
+        {
+            var stream = new System.Net.Sockets.TcpClient("127.0.0.1", port).GetStream();
+            // The 15 s read timeout makes a missing reply fail the read instead of hanging the
+            // test.
+            stream.ReadTimeout = 15000;
+            // Gate auth goes first and then IM auth, and each expects a reply with its own first
+            // item.
+            ServerTests.Send(stream, 4, 1, 101, new Gate.Auth { Token = token });
+            Assert.Equal(102, ServerTests.Read(stream).Item1);
+            ServerTests.Send(stream, 3, 1, 100, new Im.Auth { Token = token, Version = 1 });
+            Assert.Equal(101, ServerTests.Read(stream).Item1);
+            return stream;
+        }
+
         [Fact]
         public void ATextTypedInTheClassChatRoomReachesTheStudent()
         {
@@ -52,35 +68,37 @@
             string token;
             using (var wc = new System.Net.WebClient())
                 token = (string)JObject.Parse(wc.UploadString(host.Url("be") + "/v1/users/sessions", "{\"username\":\"student\",\"password\":\"student123\"}"))["data"]["token"];
-            // The 15 s read timeout makes a missing reply fail the read instead of hanging the
-            // test.
-            var student = new System.Net.Sockets.TcpClient("127.0.0.1", host.GatePort).GetStream();
-            student.ReadTimeout = 15000;
-            // Gate auth goes first and then IM auth, and each expects a reply with its own first
-            // item.
-            ServerTests.Send(student, 4, 1, 101, new Gate.Auth { Token = token });
-            Assert.Equal(102, ServerTests.Read(student).Item1);
-            ServerTests.Send(student, 3, 1, 100, new Im.Auth { Token = token, Version = 1 });
-            Assert.Equal(101, ServerTests.Read(student).Item1);
+            var student = OpenGate(host.GatePort, token);
 
             // As DrawBoardMainForm opens the class chat with the student.
             var room = new ChatRoomFrm("student");
             // The room sends through the channel manager, as the board wires it.
             room.SetSendMsgHandler(SocketChannelManager.Instance.SendMsgDirectly);
             const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic;
-            room.textBoxInput.Text = "上课了";
-            // The private click handler is invoked with the room as sender, so the text box
-            // content is sent as typed.
-            typeof(ChatRoomFrm).GetMethod("bt_send_Click", all).Invoke(room, new object[] { room, EventArgs.Empty });
-            Tuple<int, byte[]> frame;
-            // Other frames are skipped until one whose first item is 1; the read timeout ends the
-            // loop if none comes.
-            while ((frame = ServerTests.Read(student)).Item1 != 1) { }
-            // The payload is a protobuf MsgItem.
-            var got = Serializer.Deserialize<Im.MsgItem>(new MemoryStream(frame.Item2));
-            Assert.Equal("teacher", got.Sender);
-            Assert.Equal("上课了", got.Content);
+            var send = typeof(ChatRoomFrm).GetMethod("bt_send_Click", all);
+            var texts = new[] { "上课了", "请翻到第12页" };
+            // Both texts go out before the student reads, so a first text that is lost, doubled or
+            // overtaken by the second fails the comparison below.
+            foreach (var text in texts)
+            {
+                room.textBoxInput.Text = text;
+                // The private click handler is invoked with the room as sender, so the text box
+                // content is sent as typed.
+                send.Invoke(room, new object[] { room, EventArgs.Empty });
+            }
+            foreach (var text in texts)
+            {
+                Tuple<int, byte[]> frame;
+                // Other frames are skipped until one whose first item is 1; the read timeout ends
+                // the loop if none comes.
+                while ((frame = ServerTests.Read(student)).Item1 != 1) { }
+                // The payload is a protobuf MsgItem.
+                var got = Serializer.Deserialize<Im.MsgItem>(new MemoryStream(frame.Item2));
+                Assert.Equal("teacher", got.Sender);
+                Assert.Equal(text, got.Content);
+            }
             room.Dispose();
+            student.Close();
             SocketChannelManager.Instance.Dispose();
             // The flag is static, so it is reset for any later test that waits on it.
             Global.g_isImAuthSuccess = false;
@@ -92,8 +110,8 @@
 {
     public partial class ClassroomTests
     {
-        // A text the teacher sends over IM during the class appears in the class chat room of the student's
-        // board; the main window, which keeps the gate connection, hands it on.
+        // Texts the teacher sends over IM during the class appear, in the order sent, in the class chat room
+        // of the student's board; the main window, which keeps the gate connection, hands them on.
         [Fact]
         public void ATextFromTheTeacherAppearsInTheClassChatRoom()
         {
@@ -109,15 +127,19 @@
             string token;
             using (var wc = new System.Net.WebClient())
                 token = (string)JObject.Parse(wc.UploadString(host.Url("teacher") + "/v1/users/sessions", "{\"username\":\"teacher\",\"password\":\"teacher123\"}"))["data"]["token"];
-            // This raw teacher socket authenticates without reading replies and then sends one
-            // text addressed to the student.
-            var gate = new System.Net.Sockets.TcpClient("127.0.0.1", host.GatePort).GetStream();
-            ServerTests.Send(gate, 4, 1, 101, new Gate.Auth { Token = token });
-            ServerTests.Send(gate, 3, 1, 100, new Im.Auth { Token = token, Version = 1 });
+            // This raw teacher socket is authenticated, with both replies checked, and then sends
+            // two texts in a row addressed to the student.
+            var gate = ClassChatTests.OpenGate(host.GatePort, token);
             ServerTests.Send(gate, 3, 2, 1, new Im.MsgItem { Receiver = "student", Content = "同学们好", clientMsgID = "c1", Type = Im.MsgItem.ContentType.Text });
+            ServerTests.Send(gate, 3, 2, 1, new Im.MsgItem { Receiver = "student", Content = "请打开课本", clientMsgID = "c2", Type = Im.MsgItem.ContentType.Text });
             // This polls up to 10 s for a control named tb_history under the global chat room form
-            // that holds the text.
-            Assert.True(Until(() => FindAll<Control>(Global.g_chatRoomFrm).Any(c => c.Name == "tb_history" && c.Text.Contains("同学们好")), 10000));
+            // that holds both texts at once, the second after the first.
+            Assert.True(Until(() => FindAll<Control>(Global.g_chatRoomFrm).Any(c =>
+            {
+                if (c.Name != "tb_history") return false;
+                int first = c.Text.IndexOf("同学们好", StringComparison.Ordinal);
+                return first >= 0 && c.Text.IndexOf("请打开课本", first + 1, StringComparison.Ordinal) > first;
+            }), 10000));
             Leave(student, teacher);
             main.Close();
             gate.Close();
